Whether the arm action is available is a yes/no question that the system status view probably asks often, for example as the selection changes. Today each positive answer can cost a copy of the remaining arming modes that is thrown away at once, and the selection is fetched from the context several times. Make the availability check cheaper, with the same answers and the same dialog contents as now.

CanExecute is the part of this action that probably runs most, since a view has to ask it whenever it decides if the command should be offered, while Execute runs only when somebody picks the command. Yet both go through GetValidArmings, whose return type is a concrete List. When the filtered result is some other kind of list, the method ends by copying it with ToList. CanExecute then looks at nothing but Count, so the copy is garbage immediately. CanExecute also reads context.SelectedEntities three times: for the null test, for the count and for the argument. That property comes from an interface, so I can't assume each read is free.

The concrete List matters only on the way to the dialog. I therefore let GetValidArmings return the IList it already works with, and move the conversion into Execute, after its own Count test. CanExecute then reads Count straight from the filtered result. In CanExecute I take the selection into a local once the provider and proxy conditions have passed, so a wrong provider or a logged-off proxy still gives false without touching the selection at all.

Two bolder ideas don't hold up. Testing one arming mode at a time and stopping at the first survivor could multiply the filter calls, and it assumes the filter judges each mode independently, which would have to be checked. Dropping the ToList on ArmingData.OrderedArmings is tempting as well, but that copy keeps a common list out of reach of a filter that might change its input in place, so it stays. The saving is modest as a result: one list allocation whenever the filter doesn't hand back a List, plus the repeated property reads. The filtering itself costs what it did.

Take three selected areas where the filter ends with an array of four modes. At present CanExecute reads the selection three times, builds a new List of four, sees 4 and returns true. Afterwards it reads the selection once, sees 4 on the array and returns true. If no mode remains, the present code copies an empty array and returns false; the new code returns false from a Count of 0 with no copy. If the filter already returns a List, there is no copy before or after, and only the property reads shrink. A null or empty selection gives false in both.

Execute must still give the dialog the modes in the same order and as a List, which the same cast with a ToList fallback guarantees. A test should pin that CanExecute reads SelectedEntities once on the positive path and never when the provider doesn't match, and that its answer is unchanged for null, empty, fully filtered and partly filtered selections. GetValidArmings is private, so its looser return type reaches no other class.

@@ -50,16 +50,28 @@
         /// <returns>True if the action can be executed in the current context; false otherwise.</returns>
         public override bool CanExecute(ISystemStatusContextualActionContext context)
         {
-            return ProviderIsOfType(context.Provider, typeof(IntrusionAreaSystemStatusProvider))
-                 && Proxy != null && Proxy.IsLoggedOn && context.SelectedEntities != null && context.SelectedEntities.Count > 0
-                 && GetValidArmings(context.SelectedEntities).Count > 0;
+            if (!ProviderIsOfType(context.Provider, typeof(IntrusionAreaSystemStatusProvider))
+                 || Proxy == null || !Proxy.IsLoggedOn)
+            {
+                return false;
+            }
+
+            // The selection is read from the context only once per check.
+            var selectedEntities = context.SelectedEntities;
+            if (selectedEntities == null || selectedEntities.Count == 0)
+            {
+                return false;
+            }
+
+            // Only the number of remaining armings matters here, so the result is not copied.
+            return GetValidArmings(selectedEntities).Count > 0;
         }
 
         /// <summary>
         /// Each call to FilterInvalidArmings receives the list left by the previous area, so the
         /// result is what remains after every area's filter has been applied in order.
         /// </summary>
-        private System.Collections.Generic.List<ArmingData> GetValidArmings(System.Collections.Generic.IList<Guid> intrusionAreas)
+        private System.Collections.Generic.IList<ArmingData> GetValidArmings(System.Collections.Generic.IList<Guid> intrusionAreas)
         {
             System.Collections.Generic.IList<ArmingData> validArmings = ArmingData.OrderedArmings.ToList();
 
@@ -71,8 +83,8 @@
                     break;
             }
 
-            // The list is copied only when the filter returned a type other than List.
-            return validArmings as System.Collections.Generic.List<ArmingData> ?? validArmings.ToList();
+            // Returned as the filter left it; a caller that needs a List converts it.
+            return validArmings;
         }
 
         /// <summary>
@@ -84,9 +96,13 @@
         {
             if (Proxy != null && Proxy.IsLoggedOn && context.SelectedEntities != null && context.SelectedEntities.Count > 0)
             {
-                System.Collections.Generic.List<ArmingData> validArmings = GetValidArmings(context.SelectedEntities);
-                if (validArmings.Count > 0)
+                System.Collections.Generic.IList<ArmingData> remainingArmings = GetValidArmings(context.SelectedEntities);
+                if (remainingArmings.Count > 0)
                 {
+                    // The dialog is given a List; a copy is made only when the filter returned another type.
+                    System.Collections.Generic.List<ArmingData> validArmings =
+                        remainingArmings as System.Collections.Generic.List<ArmingData> ?? remainingArmings.ToList();
+
                     ArmingData arming = null;
                     // The chosen arming is read before the using block disposes the dialog.
                     using (var armDialog = new ArmIntrusionAreaDialog())
